Encrypt and Decrypt handle the same stored layout (salt, IV, cipher text) in two different ways. Encrypt goes through a memory stream and a crypto stream, while Decrypt does a single transform. Encrypt should read as the mirror of Decrypt, and the stored text must stay exactly as it is today.

Encrypt builds its output by writing the salt and `aes.IV` into a `MemoryStream`. It then wraps that stream in a `CryptoStream` in write mode, pushes the UTF-8 bytes through it, and relies on the crypto stream's disposal to flush the final padded block before `ms.ToArray()` is read. Decrypt does the reverse with no streams at all. It copies the salt and IV out of the byte array at fixed offsets and calls `TransformFinalBlock` on the rest. The two methods describe one format, but they look nothing alike. In Encrypt the correctness even hangs on the order in which the nested `using` blocks dispose, which is easy to break by moving the `return` one line up.

I want Encrypt to use the same tools as Decrypt. It should create an encryptor, run `TransformFinalBlock` over the whole plaintext, and lay salt, IV and cipher text into one array at the same offsets Decrypt reads from (`LunghezzaSalt`, then `LunghezzaSalt + iv.Length`). I could instead move Decrypt onto streams, but the single transform is the shorter and more explicit of the two. Secrets are small strings, so streaming buys nothing. Once `MemoryStream` is gone, nothing in the file uses System.IO, so that import goes as well.

The stored text must not change, because existing settings files hold values that Decrypt must keep reading. A `CryptoStream` fed all at once and then closed applies the same default PKCS7 padding that `TransformFinalBlock` does, so the bytes are identical for a given salt, IV and key. The empty-string shortcut stays in front of all of this, so `Encrypt("", "ZaltaRen")` still returns "". I keep a local `iv` copy of `aes.IV` because the property hands back a fresh array on every read.

Take `Encrypt("token-abc", "ZaltaRen")`. The nine UTF-8 bytes pad to one 16-byte block. The output is 16 bytes of salt, 16 of IV and 16 of cipher text, which is 48 bytes and 64 Base64 characters, both before and after. A test should keep pinning the round trip, the different output on each call, and the `CryptographicException` with a wrong key. Those checks already exist and should pass unchanged.

@@ -4,7 +4,6 @@
  * salt; the stored text is Base64 of salt, IV and cipher text. An empty text stays empty.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,17 +27,19 @@
             }
 
             using (Aes aes = CreaAes(chiave, salt))
-            using (var ms = new MemoryStream())
             {
                 aes.GenerateIV();
-                ms.Write(salt, 0, salt.Length);
-                ms.Write(aes.IV, 0, aes.IV.Length);
-                using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                byte[] iv = aes.IV;
+                byte[] dati = Encoding.UTF8.GetBytes(testo);
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    byte[] dati = Encoding.UTF8.GetBytes(testo);
-                    cs.Write(dati, 0, dati.Length);
+                    byte[] cifrato = encryptor.TransformFinalBlock(dati, 0, dati.Length);
+                    byte[] risultato = new byte[LunghezzaSalt + iv.Length + cifrato.Length];
+                    Array.Copy(salt, 0, risultato, 0, LunghezzaSalt);
+                    Array.Copy(iv, 0, risultato, LunghezzaSalt, iv.Length);
+                    Array.Copy(cifrato, 0, risultato, LunghezzaSalt + iv.Length, cifrato.Length);
+                    return Convert.ToBase64String(risultato);
                 }
-                return Convert.ToBase64String(ms.ToArray());
             }
         }
 
